The one-line reward text for a scheme slab shows rupee amounts in whole rupees, although reward values are saved with two decimals. A slab paying 1250.50 is described as ₹1,251, and a small reward of 0.40 as ₹0, so the progress view promises a different sum from the one entered. Rupee amounts in that text should match the saved value to the paisa. Whole-rupee amounts must keep reading as they do now, without decimals, and percentages stay as they are. A bracketed amount should not appear when it comes to less than a paisa.

The mismatch lies between two pieces of this class that treat the same number differently. Clean rounds RewardValue to two decimals, half away from zero, and never lets it go below zero, so paise are a legitimate part of a cleaned slab. Reward then formats every rupee amount with "N0", which rounds to a whole rupee. The percent branch uses 0.## and keeps two decimals, so only the rupee branches lose anything. The loss is in the wording alone, but that wording is what somebody reads to learn what a slab pays.

Two inputs show it. With a kind of "Cash ₹" and a value of 1250.50, the present line gives "Cash ₹1,251", half a rupee more than the slab holds. With a kind of "Voucher" and a value of 0.40, the last branch sees a positive value, opens the brackets and prints "Voucher (₹0)", which looks like a broken record. After the change these read "Cash ₹1,250.50" and "Voucher (₹0.40)". The progress query handler calls Reward for the slab reached, the next one and the projected one, so all three texts pick up the correction together.

The simplest fix would be to swap "N0" for "N2", but then 150000 would turn from ₹1,50,000 into ₹1,50,000.00, and every round amount, probably the common case, would grow a tail nobody asked for. A custom pattern in the manner of the percent branch would print 150.5 as 150.5, which is an odd way to write money, and it would need a group separator added to the pattern to keep the Indian grouping. I prefer to choose between the two standard formats: "N0" when the amount is whole, "N2" otherwise. The en-IN culture keeps doing the grouping in both cases.

Both rupee branches need that choice, so it belongs in one small private helper, Rupees, which also puts the ₹ sign in front. The culture lookup moves there with its comment, since nothing else in Reward uses it. The percent branch stays exactly as it is, because it already shows two decimals.

Whether an amount is whole has to be decided after rounding to the paisa, not before. A value of 149.999 is not whole as it stands, yet it rounds to 150.00, and testing the raw number would print decimals for what is a round sum. Clean already defines that rounding, so I want the same rule used by both sides rather than a second copy that could drift. RoundReward holds it, and Clean calls it inside the same Math.Max, so what Clean produces does not change and neither does the saved JSON.

The bracket test deserves the same care. Today any positive value opens the brackets, so 0.004 would print "Voucher (₹0)". Comparing the rounded value with zero drops the brackets there and leaves just "Voucher". Slabs that go through Clean before they are serialised cannot hold such a value, so this only matters for a slab that reaches Reward some other way, but it keeps the text from ever announcing a zero in brackets. For a kind that holds the ₹ sign itself, a zero value still shows as ₹0, as it does now, because that branch has no such test.

Tests should pin the text rather than the helpers. I would cover 150000 with a ₹ kind still giving ₹1,50,000, 1250.50 giving ₹1,250.50, 0.40 under a plain kind giving the bracketed ₹0.40, and 149.999 giving ₹150. A plain kind with 0 or 0.004 should return the kind alone, and a percent kind with 2.5 should read as before. One case with a note is worth having too, to show that the dash and note still follow the amount. For Clean, a value of 10.005 becoming 10.01 and a negative value becoming 0 would confirm that sharing the rounding leaves its results alone.

@@ -29,6 +29,13 @@
     }
 
     /// <summary>
+    /// Reward values are kept to two decimals, half rounding away from zero. Saving and showing share
+    /// this rule, so the text matches the stored value.
+    /// </summary>
+    private static decimal RoundReward(decimal value) =>
+        decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// One clean pass over what the operator typed: drop rows without a positive target and duplicate
     /// targets, tidy the reward kind and note, and order the ladder by target.
     /// </summary>
@@ -39,26 +46,38 @@
         {
             Target      = decimal.Round(g.First().Target, 3, MidpointRounding.AwayFromZero),
             RewardKind  = string.IsNullOrWhiteSpace(g.First().RewardKind) ? "Other" : g.First().RewardKind.Trim(),
-            RewardValue = Math.Max(0, decimal.Round(g.First().RewardValue, 2, MidpointRounding.AwayFromZero)),
+            RewardValue = Math.Max(0, RoundReward(g.First().RewardValue)),
             RewardNote  = string.IsNullOrWhiteSpace(g.First().RewardNote) ? null : g.First().RewardNote!.Trim(),
         })
         .OrderBy(s => s.Target)
         .ToList();
 
-    /// <summary>What the slab pays as one line of text.</summary>
+    /// <summary>
+    /// What the slab pays as one line of text. Rupee amounts keep their paise, so the line promises
+    /// neither more nor less than the slab holds.
+    /// </summary>
     public static string Reward(SchemeSlab s)
+    {
+        var kind = s.RewardKind ?? "Other";
+        // A kind holding '%' shows the value as percent, one holding '₹' as rupees; any other kind
+        // shows rupees in brackets only when the value comes to at least a paisa.
+        var amount = kind.Contains('%')
+            ? $"{kind.Replace("%", "").Trim()} {s.RewardValue:0.##}%"
+            : kind.Contains('₹')
+                ? $"{kind.Replace("₹", "").Trim()} {Rupees(s.RewardValue)}"
+                : RoundReward(s.RewardValue) > 0 ? $"{kind} ({Rupees(s.RewardValue)})" : kind;
+        // A blank note adds nothing, so no trailing dash appears.
+        return string.IsNullOrWhiteSpace(s.RewardNote) ? amount : $"{amount} - {s.RewardNote}";
+    }
+
+    /// <summary>A rupee amount with its sign: whole rupees without decimals, others to the paisa.</summary>
+    private static string Rupees(decimal value)
     {
         // Indian grouping, so 150000 shows as 1,50,000.
         var inr = System.Globalization.CultureInfo.GetCultureInfo("en-IN");
-        var kind = s.RewardKind ?? "Other";
-        // A kind holding '%' shows the value as percent, one holding '₹' as rupees; any other kind
-        // shows rupees in brackets only when the value is positive.
-        var amount = kind.Contains('%')
-            ? $"{kind.Replace("%", "").Trim()} {s.RewardValue:0.##}%"
-            : kind.Contains('₹')
-                ? $"{kind.Replace("₹", "").Trim()} ₹{s.RewardValue.ToString("N0", inr)}"
-                : s.RewardValue > 0 ? $"{kind} (₹{s.RewardValue.ToString("N0", inr)})" : kind;
-        // A blank note adds nothing, so no trailing dash appears.
-        return string.IsNullOrWhiteSpace(s.RewardNote) ? amount : $"{amount} - {s.RewardNote}";
+        // Round first, so 149.999 counts as a whole 150.
+        var rounded = RoundReward(value);
+        var format = rounded == decimal.Truncate(rounded) ? "N0" : "N2";
+        return $"₹{rounded.ToString(format, inr)}";
     }
 }
